The Agilent 33220A DALI adaptor cannot hold any waveform settings. Every level and timing member of IDali (V_High, V_Low, RiseTime, FallTime, HighTime, LowTime, postTxDelay, SendTwiceTime) throws NotImplementedException on both get and set, and so does CheckProperties. Nothing can even prepare a signal description for this adaptor without crashing. The adaptor should keep whatever values it is given and return them unchanged. Until they are set, they should read as zero. CheckProperties should report, without touching the instrument, whether the stored levels and times describe a usable signal.

Today this class is little more than a shell. The constructor stores the resource description and the bus number and logs one Info entry. The explicit ResourceDescription and BusId getters return those two values, and RunDiagnostics always sets diag to 0 and returns true. Everything else throws NotImplementedException. That includes the eight IDali properties for the output waveform: the two voltage levels V_High and V_Low, the edge times RiseTime and FallTime, the pulse durations HighTime and LowTime, postTxDelay and SendTwiceTime. CheckProperties throws as well.

This matters because the waveform settings are the core of what a function-generator-based DALI adaptor is for. Before anything can be sent, someone has to describe the levels and the bit timing. Because even the setters throw, no caller can configure this adaptor. A caller cannot read back a default either, so any generic code that walks the IDali properties fails as soon as it meets an Agilent bus. CheckProperties exists to answer "is this configuration sane?", and at the moment it cannot answer at all.

The factory creates this class through new DaliDriverAgilent33220A(resourceDesc, daliBusses.Count+1), so instances can be handed out now. Nothing in that construction path touches the properties, so giving them a real state does not disturb creation. The constructor signature stays as it is.

The first half of the work is plain state. Each of the eight properties gets a private backing field of exactly the declared type: short for the levels, byte for the edge times, ushort for HighTime, LowTime and the post-transmit delay, and uint for SendTwiceTime. The getter returns the field and the setter assigns it. I do not clamp or convert values in the setters, and I do not throw from them. A setter that silently changes a value would make read-back unreliable, and a setter that throws for an out-of-order pair would make the order of assignment matter. Setting V_Low before V_High would then fail halfway through a valid configuration. Validation belongs in CheckProperties, which already exists in the class for that purpose.

I name the field behind postTxDelay postTransmitDelay rather than reusing the property name. An explicit interface implementation does not put IDali.postTxDelay into the class's member scope, so a field called postTxDelay would compile. It would still read as if it were the property, so a distinct name is clearer. The other fields follow the file's existing camelCase private style, like busId and resourceDescription.

The start values are all zero, which is what the CLR gives those fields anyway. I do not invent nominal DALI defaults. The interface does not state the units of these properties: a short level could be millivolts or some device scaling, and a ushort time could be microseconds or ticks. Baking in a number like a half-bit period would tie the class to a unit I cannot confirm from here. Zero is honest: it means "not configured", and CheckProperties reports it as not usable.

The second half is CheckProperties. It stays public and keeps its bool return, so anyone who calls it through the class or through an interface keeps the same shape. It now returns a verdict instead of throwing. I check only rules that hold whatever the units are. The high level must be strictly above the low level, because a DALI signal with equal or inverted levels carries no information. HighTime and LowTime must both be non-zero, because a zero-length phase is not a waveform.

I leave a few relations out on purpose. I do not compare RiseTime with HighTime, or FallTime with LowTime. The edge times are bytes and the durations are ushorts, and nothing here says they share a unit, so such a comparison could reject valid settings. SendTwiceTime and the post-transmit delay have no meaningful lower bound: zero for either is a plausible "no extra delay". Those stay unchecked.

CheckProperties reads only the stored fields and talks to no device. That matches RunDiagnostics, which also returns without reading anything, and it keeps the method safe to call before any connection exists. I keep RunDiagnostics exactly as it is. Its doc comment promises the same result on every call, and folding the property check into it would break that promise. It would also change a result callers may already depend on.

Two examples make the behaviour concrete. Take a freshly created adaptor from the factory. Today, reading V_High throws NotImplementedException and calling CheckProperties throws as well. Afterwards, V_High, V_Low, HighTime and LowTime all read 0, and CheckProperties returns false, because 0 is not greater than 0.

Now set V_High to 5, V_Low to 0, HighTime to 417 and LowTime to 417. Today the first assignment already throws. Afterwards, every value reads back exactly as assigned and CheckProperties returns true.

Because the levels are signed shorts, V_Low = -5 with V_High = 0 also passes, which is right for a generator that can drive negative levels. V_High = 3 with V_Low = 3 fails, and so does a configuration with HighTime = 417 and LowTime = 0.

The other members stay as they are. Write and Read need real instrument I/O. Name, BusType, BusStatus, Start and Stop need values and enum members I should not guess. They keep throwing NotImplementedException, and the class header comment has to say so honestly. That header currently describes only the constructor, the two getters and RunDiagnostics. I extend it to mention that the waveform settings are kept and read back, that CheckProperties validates them, and that writing, reading and the remaining bus members are still not implemented. The CheckProperties method also gets a doc comment stating exactly which rules it applies and that a new adaptor fails them.

A caller would notice three things: getters that returned nothing now return zero or the last value set, setters that threw now store the value, and CheckProperties returns false or true instead of throwing. Code that relied on these members throwing would be unusual, since that only signals a missing implementation.

A test should pin down several cases. Each of the eight properties round-trips its boundary values, such as short.MinValue, ushort.MaxValue and uint.MaxValue, through the IDali interface. A new instance reads zero everywhere and fails CheckProperties. The equal-levels, inverted-levels and zero-duration cases each return false. A fully set valid configuration returns true. One more case should show that the order of assignment does not matter, for example setting V_Low above the current V_High first and then raising V_High.

@@ -3,6 +3,11 @@
  * entry when it is created. The constructor stores both values, and the explicit
  * ResourceDescription and BusId getters return them unchanged. RunDiagnostics returns a fixed
  * result without reading any device.
+ *
+ * The waveform settings of IDali (levels, edge and pulse times, post-transmit delay and send-twice
+ * time) are held in the adaptor: each starts at zero and reads back exactly what was last set.
+ * CheckProperties tests the stored levels and times for consistency, also without touching the
+ * instrument. Writing, reading and the remaining bus members are not implemented yet.
  */
 using System;
 using DraviRix.Generic;
@@ -32,27 +37,33 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Stored as given; not checked against V_Low until CheckProperties is called.
+		/// </summary>
 		short IDali.V_High
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
+				return vHigh;
+			}
+			set
+			{
+				vHigh = value;
+			}
+		}
+
+		/// <summary>
+		/// Stored as given; not checked against V_High until CheckProperties is called.
+		/// </summary>
 		short IDali.V_Low
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return vLow;
+			}
+			set
+			{
+				vLow = value;
 			}
 		}
 
@@ -60,11 +71,11 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return riseTime;
+			}
+			set
+			{
+				riseTime = value;
 			}
 		}
 
@@ -72,35 +83,41 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
+				return fallTime;
+			}
+			set
+			{
+				fallTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Stored as given; CheckProperties rejects zero.
+		/// </summary>
 		ushort IDali.HighTime
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
+				return highTime;
+			}
+			set
+			{
+				highTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Stored as given; CheckProperties rejects zero.
+		/// </summary>
 		ushort IDali.LowTime
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return lowTime;
+			}
+			set
+			{
+				lowTime = value;
 			}
 		}
 
@@ -108,11 +125,11 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return postTransmitDelay;
+			}
+			set
+			{
+				postTransmitDelay = value;
 			}
 		}
 
@@ -120,11 +137,11 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return sendTwiceTime;
+			}
+			set
+			{
+				sendTwiceTime = value;
 			}
 		}
 
@@ -184,9 +201,23 @@
 		{
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// Reports whether the stored waveform settings describe a usable signal: the high level must
+		/// lie strictly above the low level, and both the high and the low time must be non-zero.
+		/// Nothing is sent to or read from the instrument. A freshly created adaptor fails this check
+		/// until its levels and times are set.
+		/// </summary>
 		public bool CheckProperties()
 		{
-			throw new NotImplementedException();
+			if (vHigh <= vLow)
+			{
+				return false;
+			}
+			if (highTime == 0 || lowTime == 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -201,5 +232,15 @@
 
 		private int busId;
 		private string resourceDescription = "";
+
+		// Waveform settings; all start at zero, which CheckProperties reports as not usable.
+		private short vHigh;
+		private short vLow;
+		private byte riseTime;
+		private byte fallTime;
+		private ushort highTime;
+		private ushort lowTime;
+		private ushort postTransmitDelay;
+		private uint sendTwiceTime;
 	}
 }
